A content element node always holds exactly one of five children: paragraph, table, grid, page break or chart. The only way to act on whichever it holds is to write a chain of is tests, each followed by the matching as call. Nothing ties such a chain to the full set of kinds, so a forgotten kind is skipped silently or fails at run time. We want the node itself to direct a caller to the handling for its kind and give back the result, with a missing kind caught at compile time. The existing queries must keep behaving as they do.

A content element node is a closed choice. The constructor builds one child according to the schema element's kind, and its last branch throws `Err.errM(rs)` for anything outside the five kinds it handles, so a finished node never has all its children null. That is a strong guarantee, but the public surface does not pass it on. What a caller gets is one is method and one as method per kind, and it has to reassemble the choice from those.

In practice that means a chain of tests. The as methods are strict: `asPar` runs `GeomErr.ensure(result != null)`, so asking for the wrong kind fails instead of returning null, and the comment there tells callers to test `isPar` first. So the kind gets spelled twice in every branch, once in the test and once in the fetch, and the two have to agree. More importantly, the chain has no link to the set of kinds. Leave page breaks out and the code compiles, then either does nothing for them or drops them into a final branch that asks for the wrong child.

I want the node to make the choice once. I add a nested generic interface, `Cases<T>`, with one method per kind, each receiving the child node already typed, and a method `match` that calls the one that applies and returns its result. A class that implements `Cases<T>` without `casePageBr` does not compile, which is exactly the check a chain lacks.

The obvious smaller alternative is an enum for the kind and a getter to switch on. It reads well, but each case would still have to call the matching as method, and C# does not reject a switch that leaves out an enum value. The main weakness would survive under a different spelling. Passing five delegates to `match` would force every kind to be supplied, but five positional arguments in a row are hard to read at the call site. Named methods fit better with a node whose vocabulary is already `isPar` and `asPar`.

Inside `match` I go through the existing is and as methods instead of reading the child fields directly. They are virtual, so if a subclass ever overrides them, `match` agrees with what the node says about itself. The order of the branches is paragraph, table, grid, page break, chart. Since at most one child exists, the order has no effect on the outcome, only on readability.

The last branch deserves some care. After four negative tests only a chart should remain, so it calls `asChart()` without a fifth test. Because the as methods fail for a different kind, this is also the safety net: if someone teaches the constructor a sixth kind and forgets `match`, such an element stops with a failed check and never hands a null chart to `caseChart`. I extend the comment in the constructor's rejecting branch to say that a new kind needs a method in `Cases` and a branch in `match`, since that is where a person adding one will be looking.

Take an element built from a schema table at position 2. Today a caller sees `isPar()` give false and `isTable()` give true, and must then call `asTable()` itself to get the node. With `match`, `caseTable` is called with that same table node, and whatever it returns comes back. Now take a page break and a caller whose chain tests paragraph, table and grid and then assumes a chart: `asChart()` fails its check at run time. Under `match` the page break arrives at `casePageBr`, and the author had to write that method to get the code to compile.

`ContentNodeImpl` also builds an element from `EMPTY_CONTENT_ELEM` at position `size()`, with the empty paragraph flag set to true. That is probably an ordinary paragraph as far as the kind goes, so it would reach `casePar` like any other. I do not give it a case of its own, because it is not a separate kind and `isPar` makes no such distinction either.

Existing callers are unaffected. The constructor signature, the is and as methods, `getParent` and the position and pointer queries keep their behaviour, and the only new members are `Cases` and `match`. One limit is worth stating: `match` lives on this class, so code that holds the node as `RDOM.ContentElemNode` cannot call it until that type declares it too. That can follow separately if such callers want it. A caller with nothing to return still has to pick some `T`, which I accept over a second interface.

A test should build one element of each kind and pass a `Cases<string>` whose methods each return a different word, checking that the right word comes back and that only one method ran. It should also check that the node handed over is the same object the matching as method returns. An exception thrown inside a case method should reach the caller unchanged, since `match` catches nothing.

@@ -3,7 +3,9 @@
  * its parent. The constructor builds exactly one child node, chosen by the kind of the schema
  * element (paragraph, table, grid, page break or chart), and leaves the other four null. The is
  * methods test which child exists, and the as methods return it but fail when asked for a
- * different kind. getPtr builds the element's pointer from the parent's pointer and the position.
+ * different kind. match hands the child to the one method of a Cases object that belongs to its
+ * kind, so a caller covers all five kinds without a chain of tests of its own. getPtr builds the
+ * element's pointer from the parent's pointer and the position.
  */
 using ocean.common;
 using genrap.reportschema.document;
@@ -15,6 +17,24 @@
 namespace genrap.geom.rdom.impl {
 
   public class ContentElemNodeImpl : RDOM.ContentElemNode {
+    /// <summary>
+    /// Holds one method for each kind of element. match calls exactly one of them and passes it the
+    /// child node, which is never null.
+    /// </summary>
+    public interface Cases<T> {
+
+      T casePar(RDOM.ParNode par);
+
+      T caseTable(RDOM.TableNode table);
+
+      T caseGrid(RDOM.GridNode grid);
+
+      T casePageBr(RDOM.PageBrNode pageBr);
+
+      T caseChart(RDOM.ChartNode chart);
+
+    }
+
     /// <summary>
     /// emptyContentPar is used only when the element is a paragraph; the other kinds ignore it.
     /// </summary>
@@ -56,7 +76,8 @@
         this.chartOrNull = new ChartNodeImpl(this, rs.asChart(), data);
       } else {
         // An element kind outside the five handled here is rejected, so no node is ever built with
-        // all children null.
+        // all children null and match always has a child to pass on. A new kind also needs its own
+        // method in Cases and its own branch in match.
         throw Err.errM(rs);
       }
     }
@@ -103,8 +124,8 @@
 
     public virtual RDOM.ParNode asPar() {
       RDOM.ParNode result = this.parOrNull;
-      // Callers test isPar first, because asking for the wrong kind fails this check instead of
-      // returning null.
+      // Callers test isPar first or go through match, because asking for the wrong kind fails this
+      // check instead of returning null.
       GeomErr.ensure(result != null);
       return result;
     }
@@ -133,6 +154,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Calls the method of cases that belongs to the kind of this element and returns its result.
+    /// </summary>
+    public virtual T match<T>(Cases<T> cases) {
+      T result;
+      if (isPar()) {
+        result = cases.casePar(asPar());
+      } else if (isTable()) {
+        result = cases.caseTable(asTable());
+      } else if (isGrid()) {
+        result = cases.caseGrid(asGrid());
+      } else if (isPageBr()) {
+        result = cases.casePageBr(asPageBr());
+      } else {
+        // Only a chart is left here. If a kind was added without a branch above, asChart fails
+        // instead of passing null on.
+        result = cases.caseChart(asChart());
+      }
+      return result;
+    }
+
     public virtual RDOM.ContentNode getParent() {
       return parent;
     }
